A patient's SNILS is never checked. The `PersonSnils` setter only strips dashes and spaces. A number that is too short, contains letters, or has a wrong check number passes validation and gets saved. Screens and reports also have no standard way to show the number in its usual grouped form.

Validating a patient should report a SNILS that is not 11 digits, or whose check number does not match. An empty SNILS must still be accepted, because the field is optional. Code should be able to check any SNILS string and get the number formatted for display.

Today the patient entity keeps the SNILS in `_snils` and exposes it through `PersonSnils`. The setter calls `value.Replace("-", "").Replace(" ", "")`, marks the entity unsaved, and does nothing else. Whatever is left after removing separators is stored. That can be "12345", "ABC12345678" or an 11-digit number with a mistyped check pair. The number carries its own check digits, so these mistakes can be caught without asking anyone, but nothing here does it.

The rest of the validation in this class is declarative. `LastName`, `FirstName` and `PolicyNumber` carry `NotNullValidator` and `StringLengthValidator` attributes, `Sex` carries a `NotNullValidator`, and `PersonBirthDate` carries a date validator. The attributes cannot express a checksum rule, though. A regular expression validator could enforce eleven digits, but not the weighted sum. The natural tool in the same library is self-validation. I mark the class with `[HasSelfValidation]` and give it a public instance method with `[SelfValidation]` that receives `ValidationResults`. The library calls that method alongside the attribute validators, so callers that already validate a patient pick up the new rule automatically. I need `ValidationResults` and `ValidationResult` from `Microsoft.Practices.EnterpriseLibrary.Validation`, so that namespace joins the usings, next to the `Validators` namespace already imported.

The check itself follows the published SNILS rule. Take the first nine digits and multiply them by weights 9 down to 1. If the sum is below 100, it is the check number. If it is 100 or 101, the check number is 00. Above 101, it is the sum modulo 101, with 100 again becoming 00. All of these cases reduce to one expression: take `sum % 101` and map 100 to 0. That is what I write, since it is easier to verify than a chain of branches. The largest possible sum is 9 × 45 = 405, so an int is more than enough.

There is one historical exception. Numbers up to 001-001-998 were issued without a meaningful check pair, so the rule only applies when the nine-digit body is greater than 1001998. I keep that bound as a named constant, `SnilsChecksumThreshold`, and keep the length 11 as `SnilsLength`, both next to the `_snils` field. The method body then does not carry magic numbers.

I want the check usable without a `Patient` instance. An import or a search form may want to test a typed value before any entity exists. So the arithmetic lives in a public static `IsSnilsValid(string)`. It accepts the same separators the setter strips, so "112-233-445 95" and "11223344595" give the same answer. A null argument returns false rather than throwing. The instance self-validation method calls it on `_snils`.

To decide what counts as a digit I deliberately avoid `char.IsDigit`, because it accepts digits from other Unicode scripts, and `int.Parse` would then fail or misbehave. A small private helper tests every character for '0' through '9' and the exact length, using `All` from `System.Linq`, which the file already imports. The helper is used by the static check, by the self-validation and by the formatted property, so the three cannot disagree about what a well-formed number is.

The self-validation treats an empty SNILS as valid. No validator in the class requires the field, and the stubbed server and tests create patients without it; a test builds a patient with only names and a birth date, then saves it. If the value is present but not eleven plain digits, it adds a result saying the SNILS must contain 11 digits. If it is well formed but the check number fails, it adds a separate result about a wrong check number. Two messages tell the operator whether they dropped a digit or mistyped one. The key on both results is "PersonSnils", so a form can attach the message to the right field.

For display I add a read-only `PersonSnilsFormatted` property. When the stored value is exactly eleven digits, it returns "XXX-XXX-XXX YY". Otherwise it returns the stored value unchanged, null included. Then a legacy malformed value is still shown instead of disappearing. It is not a `DataMember` and has no `Field` attribute, so the serialized contract and any column lists built from `Field` attributes stay as they are.

Some things deliberately stay as they are. `PersonSnils` keeps its getter and setter exactly, including the documented throw when null is assigned; changing that is a separate matter. `Save` still runs no validation, and its comment saying callers must validate first remains true. Those callers now also get the SNILS rule. The stored format of `_snils` is unchanged, so the database view and the server need nothing new.

Here are two concrete inputs. Assigning "112-233-445 95" stores "11223344595", today and afterwards. Today nothing more happens. Under the new code the weighted sum is 1·9 + 1·8 + 2·7 + 2·6 + 3·5 + 3·4 + 4·3 + 4·2 + 5·1 = 95, which is below 101. The check number is 95 and matches the last two digits, so validation adds no result, and `PersonSnilsFormatted` gives "112-233-445 95". Assigning "112-233-445 96" stores "11223344596". Today it is accepted silently. Now the computed 95 differs from 96, so validation reports the wrong check number.

A short value such as "123-45" is stored as "12345" in both worlds. Today it passes. Now it produces the eleven-digit message, `IsSnilsValid` returns false, and the formatted property returns "12345" as is. An old number such as "001-001-998 00" has body 1001998. That is not above the threshold, so it is accepted whatever its last two digits are.

There is one compatibility risk. Adding self-validation means existing patients with malformed SNILS values will start failing validation when they are next edited. That is exactly what the task asks for, and the messages say what to fix. Patients with no SNILS are unaffected, and nothing changes for code that never validates.

Tests should pin down the following. The valid example above passes, and changing its last digit fails. A sum of exactly 100 or 101 must expect "00". An example is body 900000001: 9·9 + 1·1 = 82, which is too small, so I will construct one during testing, for instance by picking digits whose weighted sum is 101 and asserting "00". A sum above 101 should be checked against the modulo. The threshold should be pinned from both sides, 001001998 accepted regardless and 001001999 checked. Further cases are separators accepted by the static method, null and non-ASCII digits rejected, an empty SNILS producing no validation result, and the formatted property for well-formed and malformed values.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using GALBERIX.ValidationErrors;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace GALBERIX.DrugBenefit.Entities
@@ -11,6 +12,7 @@
     /// Сущность "Пациент"
     /// </summary>
     [Cacheable(600)]
+    [HasSelfValidation]
     [DataContract]
     [TableMap("[gtbenefit].[VW_Patient]")]
     public class Patient : Directory<Patient>
@@ -52,6 +54,14 @@
         [FieldMap("Snils")]
         [DataMember] 
         protected string _snils = null;
+        /// <summary>
+        /// Количество цифр в номере СНИЛС
+        /// </summary>
+        private const int SnilsLength = 11;
+        /// <summary>
+        /// Номера СНИЛС не больше этого значения (001-001-998) проверке контрольного числа не подлежат
+        /// </summary>
+        private const int SnilsChecksumThreshold = 1001998;
         /// <summary>
         /// Пол
         /// </summary>
@@ -260,6 +270,63 @@
             // Strips dashes and spaces, e.g. "123-456-789 01" becomes "12345678901". Assigning
             // null throws.
             set { _snils = value.Replace("-", "").Replace(" ", ""); Saved = false; }
+        }
+        /// <summary>
+        /// Номер СНИЛС пациента в виде XXX-XXX-XXX YY
+        /// </summary>
+        public string PersonSnilsFormatted
+        {
+            // A value that is not exactly 11 digits is returned as stored, including null.
+            get
+            {
+                if (!IsSnilsDigits(_snils))
+                {
+                    return _snils;
+                }
+                return _snils.Substring(0, 3) + "-" + _snils.Substring(3, 3) + "-" + _snils.Substring(6, 3) + " " + _snils.Substring(9, 2);
+            }
+        }
+        /// <summary>
+        /// Проверяет номер СНИЛС по длине и контрольному числу
+        /// </summary>
+        /// <param name="snils">номер СНИЛС; дефисы и пробелы допускаются</param>
+        /// <returns>true, если номер корректен</returns>
+        public static bool IsSnilsValid(string snils)
+        {
+            if (snils == null)
+            {
+                return false;
+            }
+            string digits = snils.Replace("-", "").Replace(" ", "");
+            if (!IsSnilsDigits(digits))
+            {
+                return false;
+            }
+            // Old numbers up to 001-001-998 were issued without a checked control number.
+            if (int.Parse(digits.Substring(0, 9)) <= SnilsChecksumThreshold)
+            {
+                return true;
+            }
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                sum += (digits[i] - '0') * (9 - i);
+            }
+            // Sums below 100 are the control number itself; 100 and 101 give 00; larger sums are
+            // taken modulo 101, where 100 again gives 00.
+            int checksum = sum % 101;
+            if (checksum == 100)
+            {
+                checksum = 0;
+            }
+            return checksum == int.Parse(digits.Substring(9, 2));
+        }
+        /// <summary>
+        /// Проверяет, что строка состоит ровно из 11 цифр 0-9
+        /// </summary>
+        private static bool IsSnilsDigits(string value)
+        {
+            return value != null && value.Length == SnilsLength && value.All(c => c >= '0' && c <= '9');
         }
         /// <summary>
         /// Возвращает или задает пол пациента
@@ -402,6 +469,27 @@
                 throw new BusinessLogicException("Недостаточно прав");
             }
         }
+        /// <summary>
+        /// Проверяет номер СНИЛС пациента, если он задан
+        /// </summary>
+        /// <param name="results">результаты валидации</param>
+        [SelfValidation]
+        public void ValidateSnils(ValidationResults results)
+        {
+            // SNILS is optional, so an empty value is not an error.
+            if (string.IsNullOrEmpty(_snils))
+            {
+                return;
+            }
+            if (!IsSnilsDigits(_snils))
+            {
+                results.AddResult(new ValidationResult("СНИЛС должен содержать 11 цифр", this, "PersonSnils", null, null));
+            }
+            else if (!IsSnilsValid(_snils))
+            {
+                results.AddResult(new ValidationResult("Неверное контрольное число СНИЛС", this, "PersonSnils", null, null));
+            }
+        }
         #endregion
     }
 }
